Saved outfits can only be shared by opening the config folder and hand-copying lines out of the outfits text file. That is awkward, and a careless edit breaks the file. Players want to copy a single outfit to the clipboard and paste it into another game install, or pass it to a friend. Pasting must read the same line format the file already uses. It must accept several outfits at once and skip anything malformed. It must never overwrite an outfit already saved under the same name; the pasted one should get a distinct name instead.

Today the outfit store has three ways in and out: SaveCurrent captures what the preview shows, Delete drops an entry, and EnsureLoaded/Save move the whole list to and from one text file under the BepInEx config path. Each outfit is one tab-separated line: name, four slot codes, right hand, left hand. That line is already a compact, self-contained description of an outfit. The only way to move it anywhere else is to find the file on disk and edit it by hand. That is the gap. The format is simple enough to travel through a clipboard, but nothing in the class exposes it.

The parsing and formatting rules now sit inline. EnsureLoaded splits each line on tabs, skips lines with fewer than seven fields or an empty first field, and fills an Outfit. Save joins the seven fields and replaces tabs in the name with spaces. If I write clipboard support by copying those rules a second time, the two copies will drift. So the first step is to lift them into a private Parse that returns an Outfit or null, and a private Format that returns the line. EnsureLoaded then adds whatever Parse does not reject, and Save writes Format of each outfit. The stored format is untouched: the same seven fields, the same tab replacement in the name, the same tolerance for extra trailing fields. Existing files load exactly as before.

On top of that I add two public entry points. CopyToClipboard takes an index into List, returns false for an index outside the list, and otherwise puts Format of that outfit into GUIUtility.systemCopyBuffer. GUIUtility lives in UnityEngine, which the file already imports, and the window draws with GUILayout, so the IMGUI module is probably already referenced. PasteFromClipboard reads the buffer, splits it on newlines, trims a trailing carriage return from each piece, and runs every piece through Parse. It returns how many outfits it added, so the window can say "nothing pasted" or "2 outfits pasted" without guessing.

I take an index for copying because the window already tracks a current index, _outfitIdx, passes it to Delete, and uses it to pick the outfit it passes to Apply. A name would work too, but names only became unique through SaveCurrent's replace-in-place rule. The index matches how the window addresses outfits everywhere else. Both entry points call EnsureLoaded first, the same as SaveCurrent does, so a paste before the list was ever shown does not append to an empty list and then overwrite the file with only the pasted lines.

The naming question matters most. SaveCurrent deliberately replaces an existing outfit with the same name. That is right when the player is re-saving their own look, but wrong for a paste. A friend's "Raider" should not silently destroy mine. So a pasted outfit whose trimmed name is already taken gets a suffix: " (2)", then " (3)", and so on until a free name is found. A small private FreeName does this search against List. Because each pasted outfit is added to List before the next line is checked, two lines with the same name in one paste also end up distinct. SaveCurrent keeps its replace behaviour unchanged. The window relies on it, since it looks up the just-saved outfit by name.trim() right after saving.

Names from the clipboard are trimmed, because text copied out of a chat or a message often picks up leading or trailing spaces. A name that is only whitespace passes Parse, which only rejects an empty first field, so the paste path skips it explicitly. The file path does not trim. A name with surrounding spaces that already sits in the file keeps loading exactly as it is stored.

A concrete case: suppose List holds one outfit named Raider, and the clipboard holds "Raider\tHelmetBronze\tArmorBronzeChest\tArmorBronzeLegs\tCapeDeerHide\tAxeBronze\tShieldWood". Today nothing reads the clipboard at all. After the change, PasteFromClipboard parses seven fields and finds Raider taken. It adds an outfit named "Raider (2)" with those codes, saves the file once, and returns 1. Copying index 0 back out gives the original Raider line, byte for byte the same as the line in the file.

A second case: the clipboard holds "Scout\tHelmetLeather\t-". That is three fields, so Parse returns null, nothing is added, Save is not called, and the result is 0. This covers the usual way a shared line gets damaged. A chat program that turns tabs into spaces leaves one field, and the line is skipped, not half-imported. An empty or null buffer returns 0 at once.

Unknown prefab codes are not filtered on paste. A friend may run mods I do not have, and Apply already treats an unknown code as "set nothing" and leaves the slot as ClearAll left it. Keeping the codes means the outfit completes itself if I later install the same mod. Rejecting the whole outfit would lose the pieces I do have. The codes "-" and the empty string keep their meanings too, because Parse copies fields verbatim: "-" still empties the slot or hand on Apply, and an empty code still means "not recorded".

Save is called once per paste and only when something was added. So a paste of ten outfits writes the file once, and a failed paste does not rewrite it. Save's existing try/catch still covers write failures with its warning. The paste count still reflects what is now in List for the session, which matches how SaveCurrent behaves when the write fails.

Beyond the methods themselves, the comments need to follow. The Outfit summary should say the clipboard carries the same line as the file. The Russian header comment about storage should note that an outfit can be shared through the clipboard. The comment about tabs in names moves with the formatting code into Format, and the skipping rule moves into Parse, so neither is left describing a loop that no longer holds it. The window will need buttons for copy and paste, but that belongs to its own change. The test project probably inspects Outfits by reflection alongside Recolor, and that still has to be checked against the new private helpers.

A test should pin down several things. Parse and Format round-trip: formatting a parsed line returns the same line. Lines with fewer than seven fields, or an empty name, are rejected, and extra fields are ignored. Pasting a name that already exists yields "Name (2)", and pasting the same name twice in one go yields "(2)" and "(3)". Whitespace-only names and a CRLF-separated multi-line paste are handled. CopyToClipboard with -1 or with List.Count returns false and leaves the buffer untouched.

@@ -5,12 +5,14 @@
 {
     // Образ = четыре слота брони + правая/левая рука (щит кладётся в левую руку).
     // Хранится на компьютере, в текстовом файле — образы переживают перезапуск
-    // и смену персонажа.
+    // и смену персонажа. Образом можно поделиться: он копируется в буфер обмена
+    // той же строкой, что лежит в файле, и вставляется обратно без затирания своих.
     public static class Outfits
     {
         /// <summary>
         /// One saved outfit, written as a single tab-separated line: name, the four slot codes,
-        /// then right hand and left hand.
+        /// then right hand and left hand. The clipboard carries the same line, so a copied outfit
+        /// can be pasted back in another game or by another player.
         /// </summary>
         public class Outfit
         {
@@ -42,13 +44,8 @@
                 if (!System.IO.File.Exists(FilePath)) return;
                 foreach (string line in System.IO.File.ReadAllLines(FilePath))
                 {
-                    string[] f = line.Split('\t');
-                    // Lines with fewer than seven fields or with no name are skipped. Extra fields
-                    // are ignored.
-                    if (f.Length < 7 || string.IsNullOrEmpty(f[0])) continue;
-                    var o = new Outfit { Name = f[0], Right = f[5], Left = f[6] };
-                    for (int i = 0; i < 4; i++) o.Slots[i] = f[1 + i];
-                    List.Add(o);
+                    Outfit o = Parse(line);
+                    if (o != null) List.Add(o);
                 }
             }
             catch (System.Exception e) { Plugin.Log.LogWarning("Outfits not loaded: " + e.Message); }
@@ -59,14 +56,29 @@
             try
             {
                 var lines = new List<string>();
-                // Only tabs in the name are replaced. Slot and hand codes are prefab names and are
-                // written unchanged.
-                foreach (Outfit o in List)
-                    lines.Add(string.Join("\t", new[] {
-                        o.Name.Replace("\t", " "), o.Slots[0], o.Slots[1], o.Slots[2], o.Slots[3], o.Right, o.Left }));
+                foreach (Outfit o in List) lines.Add(Format(o));
                 System.IO.File.WriteAllLines(FilePath, lines.ToArray());
             }
             catch (System.Exception e) { Plugin.Log.LogWarning("Outfits not saved: " + e.Message); }
+        }
+
+        // Lines with fewer than seven fields or with no name give null. Extra fields are ignored.
+        private static Outfit Parse(string line)
+        {
+            if (line == null) return null;
+            string[] f = line.Split('\t');
+            if (f.Length < 7 || string.IsNullOrEmpty(f[0])) return null;
+            var o = new Outfit { Name = f[0], Right = f[5], Left = f[6] };
+            for (int i = 0; i < 4; i++) o.Slots[i] = f[1 + i];
+            return o;
+        }
+
+        // Only tabs in the name are replaced. Slot and hand codes are prefab names and are
+        // written unchanged.
+        private static string Format(Outfit o)
+        {
+            return string.Join("\t", new[] {
+                o.Name.Replace("\t", " "), o.Slots[0], o.Slots[1], o.Slots[2], o.Slots[3], o.Right, o.Left });
         }
 
         private static string Code(ItemDrop d, bool empty)
@@ -90,11 +102,57 @@
             Save();
         }
 
+        // A taken name gets " (2)", " (3)" and so on, so a pasted outfit never replaces a saved one.
+        private static string FreeName(string name)
+        {
+            if (List.FindIndex(x => x.Name == name) < 0) return name;
+            for (int n = 2; ; n++)
+            {
+                string candidate = name + " (" + n + ")";
+                if (List.FindIndex(x => x.Name == candidate) < 0) return candidate;
+            }
+        }
+
         public static void Delete(int idx)
         {
             if (idx < 0 || idx >= List.Count) return;
             List.RemoveAt(idx);
             Save();
+        }
+
+        /// <summary>
+        /// Copies one outfit to the system clipboard as the same tab-separated line the file uses.
+        /// Returns false for an index outside the list.
+        /// </summary>
+        public static bool CopyToClipboard(int idx)
+        {
+            EnsureLoaded();
+            if (idx < 0 || idx >= List.Count) return false;
+            GUIUtility.systemCopyBuffer = Format(List[idx]);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every valid outfit line found in the clipboard and returns how many were added.
+        /// Names are trimmed; a name that is already taken gets a numbered suffix, so nothing
+        /// saved is replaced. Unknown prefab codes are kept, and Apply skips them as usual.
+        /// </summary>
+        public static int PasteFromClipboard()
+        {
+            EnsureLoaded();
+            string text = GUIUtility.systemCopyBuffer;
+            if (string.IsNullOrEmpty(text)) return 0;
+            int added = 0;
+            foreach (string raw in text.Split('\n'))
+            {
+                Outfit o = Parse(raw.TrimEnd('\r'));
+                if (o == null || string.IsNullOrWhiteSpace(o.Name)) continue;
+                o.Name = FreeName(o.Name.Trim());
+                List.Add(o);
+                added++;
+            }
+            if (added > 0) Save();
+            return added;
         }
 
         private static ItemDrop Find(string code)
